Currency loot objectives count every increase of the balance, however small, so picking up a single part advances the objective as much as a real haul when loot actions are counted. Designers should be able to set, per objective, the smallest gain that counts, and show it in the description as {{minimum}}. Existing objectives must keep counting exactly as they do now.

The only test a balance change has to pass at the counting step is diff > 0. That is reasonable when the objective sums amounts, because a small gain then contributes only a small share. With lootActionsInsteadOfAmount set, however, the header says the objective counts the number of increasing changes, so a gain of 1 weighs as much as a gain of 50. A designer cannot express "loot at least 10 parts, three times", and formatDescription has no placeholder for such a limit either.

I want a serialized minimumGain next to lootActionsInsteadOfAmount, and a condition that requires the gain to be positive and to reach that minimum. The default is 0, so any diff that passes today still passes, and assets saved without the field should load with that default. I keep the diff > 0 half explicitly: with a minimum of 0, diff >= minimumGain alone would accept an unchanged balance as a loot action. It also makes a negative minimum entered by mistake harmless. I considered applying the limit only in action mode, but a sum that ignores small pickups is just as meaningful, and one rule for both modes is easier to explain in the inspector. A gain that reaches the minimum is handled as before and is not reduced by it.

Take action mode with a baseline of 40, a minimum of 10 and a new amount of 42. The diff is 2, which the present condition accepts as a full loot action. Under the new condition 2 is below 10, so nothing is counted. The baseline has already moved to 42 by then, so a following change to 55 gives a diff of 13 and counts once. With the minimum left at 0, both changes count, as they do now.

Because beforeAmount moves before the condition is evaluated, small gains never add up to one that qualifies. That is the behaviour I want, since the limit describes a single gain, but it means that a looter paying out in many small steps would have each step judged separately. Whether CurrencyLooter does that still has to be checked before a designer picks a high value. When user interaction is required, a loot start arms only the next balance change, so a gain that is too small should use up that start. The comparison is inclusive, so a gain exactly equal to the minimum counts.

The description gets {{minimum}}, formatted with ToString in the same way as {{quantity}}, so the number shown to the player cannot drift from the configured one. Texts without that placeholder come out unchanged. The header comment says that positive gains are added to memory, which would no longer be accurate, so it needs to mention the minimum. A test should pin down a gain just below, exactly at and above the minimum, an unchanged balance with a minimum of 0, and two small gains that together exceed the minimum but still do not count.

@@ -4,7 +4,8 @@
  * balance's change event and, when user interaction is required, a second one to the looter's
  * start event. OnStartingLoot arms a flag and takes a fresh baseline, so only the next balance
  * change is measured. OnBalanceChanged diffs each new amount against the baseline, adds positive
- * gains to memory, and completes the objective once Progress reaches 1. cleanUpImpl detaches both
+ * gains that reach the configured minimum to memory, and completes the objective once Progress
+ * reaches 1. Smaller gains only move the baseline. cleanUpImpl detaches both
  * handlers.
  */
 using UnityEngine;
@@ -28,6 +29,15 @@
     [SerializeField]
     private bool lootActionsInsteadOfAmount;
 
+    /// <summary>
+    /// Smallest single gain that counts, in both modes. A gain equal to it counts in full, a smaller
+    /// one is ignored. With 0 every positive gain counts.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Smallest single gain that counts toward the objective. 0 counts every gain. " +
+             "Use {{minimum}} to show it in the description.")]
+    private float minimumGain = 0;
+
     [SerializeField]
     private bool needsUserInteraction=true;
 
@@ -45,6 +55,7 @@
     protected override string formatDescription(string input)
     {
         input = input.Replace("{{quantity}}", targetQuantity.ToString());
+        input = input.Replace("{{minimum}}", minimumGain.ToString());
         input = input.Replace("{{scope}}", scopeString(scope));
 
         return input;
@@ -121,8 +132,11 @@
         // baseline.
         var diff = newAmount - beforeAmount;
         beforeAmount = newAmount;
-        //no loot action when negative
-        if (diff > 0)
+        // No loot action when negative or unchanged, nor when the gain is below the minimum. The
+        // baseline has already moved, so small gains do not add up to one that counts.
+        // Example: with a minimum of 10, a gain of 2 is ignored and a gain of 10 counts.
+        var isCountedGain = diff > 0 && diff >= minimumGain;
+        if (isCountedGain)
         {
             if (Progress == 0)
                 startScope(memoryKey);
